In the designer, every LCD text element looks the same: the shape always reads "LCD Text", whatever it is set to print. In a diagram with several of them, you have to open each one to tell them apart. Keep that title, but show the configured text in double quotes on a line below it, and put the X and Y position after the title when positioning is enabled. A text too wide for the shape should be visibly shortened, and line breaks must not upset the drawing. The shape keeps its size, and an element with neither text nor positioning looks as it does today.

The drawing code sets a local string to the literal "LCD Text", measures it, centres it and draws it. Nothing the user has configured reaches that string. Two elements that print different messages at different places therefore produce identical bodies, and only a non-empty Description can tell them apart. The summary above Render says as much: the body always reads LCD Text rather than the configured text.

This matters because the text is the whole point of the element. Someone reading a flow diagram wants to know what appears on the display and where, without opening the dialog for each box. A Description can carry that, but only if it is typed a second time by hand, and it then goes stale as soon as the text changes. Taking the caption from Text, PositionX, PositionY and EnablePosition keeps it true by construction.

I keep "LCD Text" as the first line instead of replacing it. A body that shows only "Hallo Welt" no longer says what kind of element it is, and the light grey in/out shape is probably not unique to this one. The title also gives the position a natural place, since coordinates belong to the output command and not to the message. So the first line is the title, followed by the coordinates in parentheses when EnablePosition is true, and the second line is the message.

When EnablePosition is false I leave the coordinates out altogether, even if PositionX and PositionY hold numbers. Those values are only leftovers in that case, and showing them would suggest a cursor move the user has switched off. When it is true I show them even if both are 0, because 0,0 is then a deliberate choice.

Take an element whose Text is Hallo Welt, with positioning off. Under the present lines the body reads LCD Text and nothing else. Under the new lines it reads LCD Text, and below it "Hallo Welt" with the double quotes. If I switch positioning on with PositionX 3 and PositionY 1, the present body does not change at all, while the new first line becomes LCD Text (3,1) and the second line stays the same.

The double quotes are there for a reason. On a character display, leading and trailing blanks matter, since they are a usual way to wipe old characters. Without delimiters, a text of four spaces would draw as an empty second line, and the title would seem to sit too high for no reason. With quotes the blanks have visible ends. An empty Text gets no second line, because a pair of quotes with nothing between them is only noise on a freshly placed element.

Width is the main constraint. The constructor fixes the size at 140x40, and its comment states that the element does not grow with its caption. Growing the shape would be the other way out, but it would alter the layout of existing diagrams, so I rule it out. Instead the text is cut when drawn. I reserve 15 pixels on each side, because the outline of an in/out shape probably slants, which leaves 110 pixels for the message.

To cut, I first measure the whole quoted text and return it unchanged if it fits. Otherwise I start from a short prefix and lengthen it by one character at a time until the next candidate would be too wide. Starting from the front keeps the number of measurements tied to the width of the shape and not to the length of the message, which is sensible in code that runs on every repaint. Each candidate is measured together with its closing quote and the dots, so the string that is accepted is the one that was measured.

The three dots go after the closing quote, not inside it. A message such as Please wait... legitimately ends in dots, and it should not look as if it had been shortened. With the mark outside, "Please wait..." is a complete text and "Please wait"... is one that continues. If not even one character fits, the result is an empty pair of quotes followed by the dots, which cannot really occur at 110 pixels but keeps the method well defined.

Line breaks and tabs need care, because DrawString would honour a line break and push the rest of the message out of the stacked layout. I replace every control character with a space in a copy that is used only for the caption. The Text property itself is only read, so whatever consumes it later still gets the characters the user stored. A text holding A, a line break and B is therefore drawn as "A B" on a single line.

Vertical placement has to handle one or two lines without moving the single-line case. The present code puts the top at centerY minus half of the truncated text height. I sum the truncated heights of all lines and subtract half of that sum. With centerY at 120 and a line height of 14, one line starts at 113, exactly as now, and two lines start at 106 and 120. That block is 28 pixels tall and sits inside the 40 pixel shape. Each line is centred horizontally with the same expression as before.

I considered joining both lines with a newline and making a single DrawString call. It is shorter, but at the default alignment the lines share a left edge, so the narrower one would sit off centre, and fixing that needs a StringFormat to create and dispose. Two passes over a tiny list are easier to follow. I also test Text with string.IsNullOrEmpty, since the present drawing never touches Text, and a null there should not begin to throw in the middle of a paint.

There is no switch to turn this off. Such an option would need a control in the dialog and a stored setting, all to preserve a caption that tells the user less. The caption is derived entirely from existing values, so the element gains no new state. The comments do need attention: the Render summary becomes false and has to describe the new caption, and the constructor comment should mention the cutting, since that is the consequence of the fixed size.

A test could render into a bitmap and compare images. An element with empty Text and positioning off should give the same picture as today, two elements with different short texts should differ, and changing PositionX should alter the picture only while EnablePosition is true. A very long text and one with a line break should draw without an exception and leave Size at 140x40. DriveLcdElementTests already builds a designer around an element with the text Hallo Welt, so that is a natural place to start. One thing still has to be checked by eye, namely that 15 pixels clear the outline. Coordinates with many digits could also make the title wide, since only the message is cut, but positions on a character display are probably one or two digits.

@@ -1,6 +1,7 @@
 /*
  * Emits code that prints a stored text with LCDPUTS, optionally after LCDXY positioning, and shows
- * the element as an in/out shape in the designer. Code generation takes two steps: GetConstants
+ * the element as an in/out shape in the designer, captioned with the configured text and, if
+ * enabled, its position. Code generation takes two steps: GetConstants
  * allocates a label and emits the null-terminated text as a constant, then WriteCode loads that
  * label into R0 for LCDPUTS. The dialog edits the five settings inside one undo transaction.
  * SaveToXml and LoadFromXml round-trip them by element name, and GetSize widens the shape by a
@@ -38,11 +39,25 @@
         /// the same element.
         /// </summary>
         private string tempLabel = "";
+        /// <summary>
+        /// Start of the first caption line. It is the whole caption while Text is empty and
+        /// EnablePosition is off.
+        /// </summary>
+        private const string CaptionTitle = "LCD Text";
+        /// <summary>
+        /// Stands after the closing quote of a shortened text, so that a text which itself ends in
+        /// dots does not look shortened.
+        /// </summary>
+        private const string CaptionCutMark = "...";
+        /// <summary>
+        /// Pixels kept free on each side of the quoted text, so that it stays clear of the outline.
+        /// </summary>
+        private const int CaptionMargin = 15;
 
         public DeLcdStrOut(DiagramPanel dpanel)
         {
             // The size stays fixed at 140x40; unlike DeSetOutput, this element does not grow with
-            // its caption.
+            // its caption. A text that is too wide for the shape is shortened when it is drawn.
             Size = new Size(140, 40);
             Panel = dpanel;
         }
@@ -187,8 +202,8 @@
 
         /// <summary>
         /// Placement matches the other elements: pos is the top centre, Location is the top-left
-        /// corner, and a null g only sets Location. The body always reads LCD Text rather than the
-        /// configured text, and a non-empty Description adds a violet comment label.
+        /// corner, and a null g only sets Location. The body shows the lines of GetCaptionLines as
+        /// one centred block, and a non-empty Description adds a violet comment label.
         /// </summary>
         public override void Render(Graphics g, Point pos)
         {
@@ -211,12 +226,20 @@
             g.FillPath(brush, path);
             g.DrawPath(pen, path);
             Font font = new Font("Verdana", 8);
+            List<string> captionLines = GetCaptionLines(g, font);
+            int captionHeight = 0;
+            foreach (string line in captionLines)
+                captionHeight += (int)g.MeasureString(line, font).Height;
+            // The block as a whole is centred vertically, each line on its own horizontally.
             Point textPos = new Point();
-            string text = "LCD Text";
-            SizeF size = g.MeasureString(text, font);
-            textPos.X = centerX - (int)size.Width / 2;
-            textPos.Y = centerY - (int)size.Height / 2;
-            g.DrawString(text, font, textBrush, textPos);
+            textPos.Y = centerY - captionHeight / 2;
+            foreach (string line in captionLines)
+            {
+                SizeF size = g.MeasureString(line, font);
+                textPos.X = centerX - (int)size.Width / 2;
+                g.DrawString(line, font, textBrush, textPos);
+                textPos.Y += (int)size.Height;
+            }
 
             if (Description != "")
             {
@@ -229,6 +252,55 @@
             path.Dispose();
 
             base.Render(g, pos);
+        }
+
+        /// <summary>
+        /// The first line is the title, followed by the position if EnablePosition is set. The
+        /// second line is the quoted Text and is left out while Text is empty. PositionX 3 and
+        /// PositionY 1 give LCD Text (3,1).
+        /// </summary>
+        private List<string> GetCaptionLines(Graphics g, Font font)
+        {
+            List<string> lines = new List<string>();
+            string title = CaptionTitle;
+            if (EnablePosition)
+                title += string.Format(" ({0},{1})", PositionX, PositionY);
+            lines.Add(title);
+            if (!string.IsNullOrEmpty(Text))
+                lines.Add(QuoteToWidth(g, font, Text, Size.Width - 2 * CaptionMargin));
+            return lines;
+        }
+
+        /// <summary>
+        /// Puts the text in double quotes, which keeps leading and trailing blanks recognisable. If
+        /// the result is wider than maxWidth, only the longest fitting start of the text is quoted
+        /// and CaptionCutMark follows.
+        /// </summary>
+        private static string QuoteToWidth(Graphics g, Font font, string text, int maxWidth)
+        {
+            // A line break or tab would upset the layout, so control characters show as blanks.
+            char[] chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (char.IsControl(chars[i]))
+                    chars[i] = ' ';
+            }
+            string shown = new string(chars);
+
+            string caption = "\"" + shown + "\"";
+            if (g.MeasureString(caption, font).Width <= maxWidth)
+                return caption;
+
+            // Growing from the start keeps the number of measurements small for long texts.
+            caption = "\"\"" + CaptionCutMark;
+            for (int count = 1; count < shown.Length; count++)
+            {
+                string candidate = "\"" + shown.Substring(0, count) + "\"" + CaptionCutMark;
+                if (g.MeasureString(candidate, font).Width > maxWidth)
+                    break;
+                caption = candidate;
+            }
+            return caption;
         }
 
         public override object GetElement(Point position)
